The drive check dialog has a fixed size, but its two texts are localized and include the drive name. A long translation or a long drive name does not fit. The message can only grow downwards inside a 120-pixel header, so extra lines are cut off at the bottom edge. The title stays on one line and runs past the right edge of the header.

The dialog should show the whole title and the whole message in every language. It should wrap both to the header width and grow taller when the text needs it. Short texts must keep today's layout.

Today the constructor fills `labelTitle`, `labelMessage` and the window text from `LanguageInfo`. The layout from `InitializeComponent` is never touched after that. `labelMessage` uses `LabelAutoSizeMode.Vertical` with a width of 420 and starts at y = 54 inside `panelHeader`. `panelHeader` is exactly 120 pixels high, and the form is a `FixedDialog` with a client height of 155.

`labelTitle` has no auto-size mode set, so it probably keeps the default sideways auto-size. That means it stays on a single line, starts at x = 19 and grows to the right. Nothing ties either label to the height of the header or of the dialog.

Two failures follow. First, a message that wraps to more lines than fit between y = 54 and y = 120 is clipped by `panelHeader`, because the panel never grows. Second, a title that includes a long drive name or a verbose translation runs past the 457-pixel header. The weakness is purely in this file's layout: the texts arrive at runtime from `li.GetEntry`, but the sizes were fixed when the form was designed.

I want the layout to follow the text. Once both texts are set, the dialog should wrap them to the header width and measure how tall they really are. If the message would end below the header's usual padding, it should grow the header and everything below it by the same amount.

One alternative the code suggests is to lean on the labels' own auto-sizing. I could switch the title to `Vertical` as well and read back the heights. But when DevExpress recalculates auto-size, and how that interacts with the form's font scaling, is not something I want the dialog height to depend on. Measuring explicitly with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak` at a fixed width gives a deterministic height.

So I set both labels to `LabelAutoSizeMode.None`. I turn on word wrapping through `Appearance.TextOptions.WordWrap` with `UseTextOptions`, and align the text to the top. That way the label draws wrapped text inside exactly the rectangle I give it. `DevExpress.Utils`, which holds `WordWrap` and `VertAlignment`, is already imported, so no new using is needed.

The measured height is never allowed to drop below the designer height of the label: 19 for the title and 28 for the message. This keeps short texts pixel-identical to today's layout. It also covers an empty text, for which `MeasureText` returns an empty size.

The title's width becomes the span from its own left edge to the right edge of the message, which is 444 − 19 = 425. Both texts then share one right margin. I also put 425 in the designer block, so the form looks right in the designer too. The layout method recomputes the width from the current control positions anyway.

All spacing is read from the controls after `InitializeComponent` rather than typed in as numbers. The gap between the title and the message is `labelMessage.Top - labelTitle.Bottom`, which is 54 − 48 = 6. The header's bottom padding reuses `labelTitle.Top`, which is 29, so the text gets the same air below as the title has above. Because these values come from the live controls, they probably follow any automatic scaling that `AutoScaleMode.Font` has already applied.

After the title is measured, `labelMessage` moves to `labelTitle.Bottom + textGap`, so a wrapped title pushes the message down instead of overlapping it. The header then needs `labelMessage.Bottom + headerPadding`, and I take the larger of that and the current `panelHeader.Height`. The difference is the growth.

If the growth is zero, nothing else moves. That is why the method returns early after sizing the labels. When there is growth, the same amount goes to `panelHeader`, `panel1` (so the logo strip stays as tall as the header), `btnOk`, the hidden `checkInstallService` and the client height. `pictureLogo` moves down by half the growth so the logo stays roughly centred in its panel.

The width of the dialog stays the same on purpose. Wrapping is the answer to long text, and a dialog that widens with every translation would look inconsistent.

Take a typical short case: a title that fits on one line in the measured height of about 19, and a one-line bold 9-point message. The title stays at height 19, the message stays at y = 54 with height 28, and its bottom is 82. Then 82 + 29 = 111, which is less than 120, so the growth is 0. The header stays 120, the button stays at y = 126 and the client size stays 577 × 155, exactly as today.

Now take a message that wraps to five lines of roughly 14 pixels each. Today the label grows to end around y = 124 inside a panel that stops at 120, so the last line is cut. With the new layout its height becomes about 70 and its bottom about 124. The header needs about 153, so the growth is about 33. The header becomes about 153 high, the button moves to about 159 and the client height becomes about 188. All five lines are visible.

There are a few more edge cases. A mnemonic ampersand in a translated text is not a mnemonic for a label, so I measure with `TextFormatFlags.NoPrefix`. `TextBoxControl` keeps the line metrics close to how a label lays out wrapped text. `MeasureText` uses GDI while DevExpress may paint differently, so heights can differ by a pixel. The top alignment makes that harmless, because any slack ends up below the text rather than shifting it.

The hidden checkbox still moves with the button, so the relative layout stays intact if it is ever shown again. Its `Visible` and `Checked` overrides stay as they are.

The class comment says the dialog is fixed-size, which will no longer be true, so it needs updating. Callers are unaffected. The constructor signature, the OK button's `DialogResult.OK` and the control names all stay the same. The main form keeps constructing the dialog with the drive name and `true` or `false`, and the existing test that only checks the dialog type still holds.

A useful test would build the dialog with a very long title and message. It would assert that both labels lie inside `panelHeader`, that the message starts below the title, and that `btnOk` sits below the header by the same gap as in the designer layout. A second test would build the dialog with short texts and assert that the client size is still 577 × 155.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size dialog for one drive: a localized title and window text, one of two localized
+ * Shows a dialog for one drive: a localized title and window text, one of two localized
  * messages chosen by corrected, the logo from Images.GetLogo and an OK button that returns
- * DialogResult.OK. The install-service checkbox built by the designer is always hidden and
- * unchecked.
+ * DialogResult.OK. Title and message wrap to the width of the header; when they need more room
+ * than the designer layout gives them, the header and the dialog grow taller. The dialog never
+ * gets smaller or wider than the designer layout. The install-service checkbox built by the
+ * designer is always hidden and unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,56 @@
 		checkInstallService.Visible = false;
 		// disable the CheckBox for svc installation
 		checkInstallService.Checked = false;
+		// The texts are only known now, so the header is sized to them here.
+		FitHeaderToText();
+	}
+
+
+	/// <summary>
+	/// Wraps the title and the message to the width of the header and grows the header, the logo
+	/// panel and the dialog so that neither text is clipped. Short texts keep the designer layout.
+	/// </summary>
+	private void FitHeaderToText()
+	{
+		// Spacing is taken from the controls as laid out, so it follows any automatic scaling.
+		int textGap = labelMessage.Top - labelTitle.Bottom;
+		int headerPadding = labelTitle.Top;
+
+		// The title shares the right edge of the message and wraps instead of running off the header.
+		labelTitle.Width = labelMessage.Right - labelTitle.Left;
+		labelTitle.Height = MeasureTextHeight(labelTitle);
+
+		// A wrapped title pushes the message down rather than overlapping it.
+		labelMessage.Top = labelTitle.Bottom + textGap;
+		labelMessage.Height = MeasureTextHeight(labelMessage);
+
+		int headerHeight = Math.Max(panelHeader.Height, labelMessage.Bottom + headerPadding);
+		int growth = headerHeight - panelHeader.Height;
+		if (growth <= 0)
+		{
+			return;
+		}
+
+		panelHeader.Height = headerHeight;
+		panel1.Height += growth;
+		// keep the logo roughly centred in its panel
+		pictureLogo.Top += growth / 2;
+		btnOk.Top += growth;
+		checkInstallService.Top += growth;
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+	}
+
+
+	/// <summary>
+	/// Returns the height the label needs to show its whole text wrapped to its current width,
+	/// but never less than its designer height.
+	/// </summary>
+	private static int MeasureTextHeight(LabelControl label)
+	{
+		Size proposed = new Size(label.Width, Int32.MaxValue);
+		TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+		Size measured = TextRenderer.MeasureText(label.Text, label.Appearance.Font, proposed, flags);
+		return Math.Max(label.Height, measured.Height);
 	}
 
 
@@ -97,7 +149,10 @@
 		// 
 		labelMessage.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 		labelMessage.Appearance.Options.UseFont = true;
-		labelMessage.AutoSizeMode = LabelAutoSizeMode.Vertical;
+		labelMessage.Appearance.Options.UseTextOptions = true;
+		labelMessage.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+		labelMessage.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+		labelMessage.AutoSizeMode = LabelAutoSizeMode.None;
 		labelMessage.Location = new System.Drawing.Point(24, 54);
 		labelMessage.Name = "pI";
 		labelMessage.Size = new System.Drawing.Size(420, 28);
@@ -108,9 +163,13 @@
 		// 
 		labelTitle.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 		labelTitle.Appearance.Options.UseFont = true;
+		labelTitle.Appearance.Options.UseTextOptions = true;
+		labelTitle.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+		labelTitle.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+		labelTitle.AutoSizeMode = LabelAutoSizeMode.None;
 		labelTitle.Location = new System.Drawing.Point(19, 29);
 		labelTitle.Name = "text";
-		labelTitle.Size = new System.Drawing.Size(100, 19);
+		labelTitle.Size = new System.Drawing.Size(425, 19);
 		labelTitle.TabIndex = 1;
 		labelTitle.Text = "centProgName";
 		//
